When a stepped dimming scene fails validation, the error gives only two fixed texts. It does not say what value was rejected or which scene held it. The caller passes just a dim period and a dim level, so the faulty scene is hard to trace. The error should also state the rejected value and the scene's time. What is accepted and the exception type must stay the same.

The scene list comes from `ds(dimPeriod, dimLevel)`, and the loop then rejects any scene whose fade, dim level, hour or minute is not allowed. Each of the four checks throws an `ArgumentException` built from `Script_FeatureValueNotWithinRange` and two fixed strings, probably the name of the setting and its permitted range. Nothing from the scene itself reaches the text. The caller handed over two integers, not scenes, so a complaint about a fade or a minute concerns something the caller never typed. Without the actual number and the scene's time, the only way to find out is to step through the loop.

I want every one of the four failures to carry the rejected value and the hour and minute of its scene. Putting that into each throw would repeat the same formatting four times over, and those throws are already near copies of each other. One private helper that builds the exception keeps the wording in a single place, and each check then reads as a condition and the value it refuses. The helper returns the exception and does not throw it, so the `throw` stays beside its condition and the stack trace still starts in the validating method.

`ArgumentOutOfRangeException` has a slot for an actual value, but it would change the concrete type and add framework wording to the message. I keep `ArgumentException`. The existing resource text stays at the front, complete, and the detail follows in parentheses, so it reads acceptably whether or not that text ends with a full stop. The resource text is formatted first and then passed as an argument to the second format call, so a brace in it cannot be taken for a placeholder. The added words are plain English; if the resource is translated, which is probable, a translated message will end with a short English detail. I accept that over altering a shared resource string whose other users would have to be checked.

Take a scene at hour 18, minute 0, with fade 30. Today the fade check throws the formatted text, and 30 and 18 appear only if the fixed strings happen to contain them. With the change the same text is followed by ` (value 30, scene at 18:00)`. A scene at hour 0, minute 15, with zero fade and an allowed dim level gets past the first three checks and fails on the minute; its message then ends with ` (value 15, scene at 00:15)`. An hour of 25 on a scene with an acceptable fade and dim level would show as `25:00`, which is right here, since the message should show the scene as it is.

The conditions and their order do not move, so a scene with several faults still reports the first one, and the checks still finish before `QueueAction` is reached. Only code that compares the whole message text would notice a difference. A test should pin down, for each of the four checks, that the exception is still an `ArgumentException`, that its message begins with the present text, and that it ends with the rejected value and the scene's time.

@@ -50,22 +50,14 @@
       // Only a zero fade, a zero minute, one of three fixed hours and a dim level within bounds
       // are accepted.
       if (scene.Fade != 0)
-        throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                                   StringSource.ok(15279),
-                                                                   StringSource.ok(14932)));
+        throw CreateSceneValueException(StringSource.ok(15279), StringSource.ok(14932), scene.Fade, scene);
       if (scene.DimLevel > ConfigValues.oo(5) || scene.DimLevel < ConfigValues.oo(1))
-        throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                                   StringSource.ok(14942),
-                                                                   StringSource.ok(14922)));
+        throw CreateSceneValueException(StringSource.ok(14942), StringSource.ok(14922), scene.DimLevel, scene);
       if (scene.Hour != ConfigValues.oo(11) && scene.Hour != 0 &&
           scene.Hour != ConfigValues.oo(4))
-        throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                                   StringSource.ok(14924),
-                                                                   StringSource.ok(14969)));
+        throw CreateSceneValueException(StringSource.ok(14924), StringSource.ok(14969), scene.Hour, scene);
       if (scene.Minute != 0)
-        throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                                   StringSource.ok(14953),
-                                                                   StringSource.ok(14932)));
+        throw CreateSceneValueException(StringSource.ok(14953), StringSource.ok(14932), scene.Minute, scene);
     }
 
     // The write runs later from the queue, using the scenes list captured here.
@@ -91,6 +83,21 @@
       WriteSceneEntry(scriptScenes[i], i, node);
 
     LockMemoryBank((ushort)ConfigValues.oo(26), node);
+  }
+
+  /// <summary>
+  /// Creates the exception for a scene value that is not accepted.
+  /// </summary>
+  /// <param name="feature">The text for the rejected setting</param>
+  /// <param name="range">The text for the accepted range</param>
+  /// <param name="actualValue">The value that was rejected</param>
+  /// <param name="scene">The scene that holds the value</param>
+  private static ArgumentException CreateSceneValueException(string feature, string range, int actualValue, DynadimScriptScene scene)
+  {
+    // The scenes are derived from the caller's input, so the message has to say which one failed.
+    string message = string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, feature, range);
+    return new ArgumentException(string.Format("{0} (value {1}, scene at {2:00}:{3:00})",
+                                               message, actualValue, scene.Hour, scene.Minute));
   }
 
   /// <summary>
